Preparing a car for a classic race changes the car's own nitro and brake numbers, and nothing ever changes them back. If the same car object is prepared again while a boost is still running, the boost doubles once more, and a boost that has since expired stays on the car for good. A car should carry each bought boost at most once, and only while it is valid, however often it is prepared. If something else has given the car new numbers in the meantime, those must be respected. Otherwise boosts are worth more, or last longer, than what was bought.

ApplyAvailableItems writes the boosts straight into the CarMove component. Nitro power is multiplied by two, nitroUnitUsePerSec is divided by two, and BrakeReduceSpeed is multiplied by two, each only if its expiry time lies after now. Then move.Awake() runs so that the derived values follow. For a car object that is prepared exactly once this is right. The method keeps no trace of what it did, though, so it silently assumes that every car arrives with its plain values.

That assumption breaks in two ways when the same object comes back. If the boost is still running, the factor lands on a value that already holds it. If the boost has run out, the condition is false and the branch is skipped, but skipping does nothing about the doubled value from last time. The zoom flag and the coin multiplier do not have this problem, because they are assigned outright on every call: the multiplier goes to 2 or back to 1 and cannot build up. The three car values should behave the same way.

Take a car with nitroPower 10 and a running x2 nitro power boost. Today the first call gives 20, the second 40, the third 80. With the new code the first call gives 20 and records 20. The second call finds 20 on the car, halves it to 10, and doubles it to 20 again. If the boost expires between the two calls, today's code leaves 20, while the new code brings the car back to 10 and leaves it there.

The consumption value runs the other way. With nitroUnitUsePerSec at 6 and the volume boost running, two calls today give 3 and then 1.5, so a tank lasts four times as long instead of twice. Under the new code the second call first turns 3 back into 6 and then halves it, which gives 3 again. This is why taking off has to mirror each branch separately: the volume boost is undone by multiplying, the other two by dividing.

The smallest idea is to remember only which boosts a car already has and skip those. That stops the stacking but still leaves expired boosts on the car, so I would need the undo step anyway. Once I have it, it is simpler to always undo first and then let the existing conditions decide from scratch. The three if blocks keep their tests and factors and only gain a note of the value they leave behind.

A bare flag has another weakness. The garage calls ApplyAvailableItems on its current car object, and it is quite possible that other code, such as an upgrade step, writes fresh values into CarMove before the next call. With only a flag I would halve a value that was never doubled. So I record the boosted value itself and undo only if the car still shows exactly that number. If nitroPower was left at 20 and somebody has set it to 12 since, 12 is taken as the car's own value and a running boost makes it 24, as it does today. The one ambiguous case is a fresh value that happens to equal the boosted one, and I accept that.

The record uses nullable floats, so a boost that was not applied is simply null, and comparing a number with null is false. That removes the need for separate flags. Equality on floats is fine here because I compare a stored value with itself rather than with a recomputed one. Doubling and halving are exact for ordinary floats too. If nitroUnitUsePerSec were an integer, an odd value would already lose its half today and would not come back fully; it is probably a float, but that should be checked in CarMove.

I considered remembering only the last prepared car. Going from one car to a second and back to the first would then forget the first one's state and stack again. A dictionary keyed by the CarMove component handles any number of cars. Because the manager is a long-lived singleton, entries for destroyed cars would pile up, so each call first drops the keys that Unity reports as null. They are collected in a list first, since a dictionary must not be changed while its keys are being enumerated.

The order inside the method matters. The undo comes before the three conditions, and move.Awake() stays last, so the speed curve and brake rate are derived from the final values even when a boost has just been removed. I assume Awake only reads these fields, as the comment above the call suggests. If it rewrote one of them, the recorded value would no longer match and that value would be treated as new, which is no worse than today.

The record lives only in memory, in a private field of the manager, so ClassicItems and its saved shape have no part in this. The signature stays as it is, so the garage call compiles unchanged. One limit remains: a car cloned from an already boosted object is a new CarMove with no record, and its doubled values would count as its own. Whether the game ever clones cars that way still has to be checked.

Tests should prepare one car twice with a running brake boost and expect exactly double the starting BrakeReduceSpeed. They should then move the expiry into the past, prepare again and expect the starting value. The same pair is worth having for nitroUnitUsePerSec because its factor is inverted. Another case sets nitroPower to a new number between two calls and expects the boost to work from that number. A last one alternates two cars and checks that neither disturbs the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,11 @@
     static ClassicItemManager m_Instance;
 
     public ClassicItems Items;
+
+    /// <summary>
+    /// What the boosts left on each car, so that they can be taken off again.
+    /// </summary>
+    readonly Dictionary<CarMove, CarBoosts> m_CarBoosts = new Dictionary<CarMove, CarBoosts>();
 
     public static ClassicItemManager Instance
     {
@@ -51,8 +57,9 @@
     }
 
     /// <summary>
-    /// Applies the boosts that have not expired to the car about to race. Full nitro is read by
-    /// CarMove.Restart itself.
+    /// Applies the boosts that have not expired to the car about to race. Boosts from an earlier
+    /// call are taken off first, so they never stack and expired ones do not stay on the car.
+    /// Full nitro is read by CarMove.Restart itself.
     /// </summary>
     public void ApplyAvailableItems(GameObject car)
     {
@@ -62,20 +69,80 @@
 
         GameManager.Instance.ZoomOutStart = Items.MoreSpeedOnStartExpireTime > now;
         ScoreManager.Instance.ClassicMoneyMultiplier = Items.x2CoinExpireTime > now ? 2 : 1;
+
+        ForgetDestroyedCars();
+        TakeOffBoosts(move);
+        CarBoosts boosts = new CarBoosts();
         if (Items.x2NitroPowerExpireTime > now)
         {
             move.nitroPower *= 2;
+            boosts.NitroPower = move.nitroPower;
         }
         if (Items.x2NitroVolumeExpireTime > now)
         {
             move.nitroUnitUsePerSec /= 2;
+            boosts.NitroUnitUsePerSec = move.nitroUnitUsePerSec;
         }
         if (Items.x2BrakeExpireTime > now)
         {
             move.BrakeReduceSpeed *= 2;
+            boosts.BrakeReduceSpeed = move.BrakeReduceSpeed;
         }
         // CarMove derives its speed curve and brake rate from these values in Awake.
+        m_CarBoosts[move] = boosts;
         move.Awake();
+    }
+
+    /// <summary>
+    /// Brings a car back to its own values. A value that is not what the boost left was set anew
+    /// since then and stays as it is.
+    /// </summary>
+    void TakeOffBoosts(CarMove move)
+    {
+        CarBoosts boosts;
+        if (!m_CarBoosts.TryGetValue(move, out boosts))
+        {
+            return;
+        }
+        if (move.nitroPower == boosts.NitroPower)
+        {
+            move.nitroPower /= 2;
+        }
+        if (move.nitroUnitUsePerSec == boosts.NitroUnitUsePerSec)
+        {
+            move.nitroUnitUsePerSec *= 2;
+        }
+        if (move.BrakeReduceSpeed == boosts.BrakeReduceSpeed)
+        {
+            move.BrakeReduceSpeed /= 2;
+        }
+    }
+
+    void ForgetDestroyedCars()
+    {
+        List<CarMove> destroyed = new List<CarMove>();
+        foreach (CarMove move in m_CarBoosts.Keys)
+        {
+            // Unity compares a destroyed component equal to null.
+            if (move == null)
+            {
+                destroyed.Add(move);
+            }
+        }
+        foreach (CarMove move in destroyed)
+        {
+            m_CarBoosts.Remove(move);
+        }
+    }
+
+    /// <summary>
+    /// The boosted values of one car; null where no boost was applied.
+    /// </summary>
+    class CarBoosts
+    {
+        public float? NitroPower;
+        public float? NitroUnitUsePerSec;
+        public float? BrakeReduceSpeed;
     }
 }
 
